The estimated yield per hectare and per vineyard counts every plant as if it bore fruit, even when the survey's own tally shows some plants missing or still being trained. On a vineyard with many gaps the totals come out too high for planning a harvest. Callers should be able to ask for either total restricted to the share of plants in production. When the tally is empty or holds values other than 0, 1 and 2, that restricted total should be unknown, not zero, and callers should be able to check this beforehand. Existing totals must stay as they are.

The two totals are built the same way today. Each takes the per-plant yield and multiplies it by a plant figure from Vigneto: DensitaPerEttaro for the hectare and NumeroPiante for the vineyard. Nothing in either product looks at Collezione, so a plant that the survey marks as absent contributes as many bunches as a healthy one. The per-plant figure describes a bearing plant, and the multiplier is the whole planting. That mismatch is the cause of the overstatement.

The information needed to correct it already sits on the same object. The percentage methods split Collezione by ValoreConteggiato, and the one for value 1 gives the share in production. What is missing is a link between that share and the two totals. Without it a caller has to multiply a finished total by a percentage, and by then the total is already rounded to a whole number, so the correction starts from a slightly wrong base.

A concrete case makes the gap visible. Take a per-plant yield of 1.8, a density of 4000 and eight entries in Collezione: six valued 1, one valued 0 and one valued 2. The present hectare method gives 1.8 × 4000 = 7200 whatever the entries say. With the restriction the density becomes 4000 × 75 / 100 = 3000, and the result is 5400. A quarter of the reported harvest comes from plants that do not bear.

The vineyard total behaves alike. With 1234 plants the present method multiplies 1.8 by 1234, gets 2221.2 and returns 2221. Restricted, the plant figure is 925.5, the product is 1665.9 and the return value is 1666. I deliberately keep the 925.5 and do not cut it to a whole number first, because 925 × 1.8 gives 1665 and loses part of the estimate before the rounding that the method does anyway.

I do not want to change what the existing calls return. Pages that display these totals probably call them without arguments, and a saved or printed figure should not move because a tally happens to be loaded. So the parameterless methods keep their names and simply ask for the unrestricted form, where the plant figure passes through untouched and the product is the same as before. The restricted total comes from an overload taking a boolean, which makes the choice explicit at each call.

Overloads suit this better than an optional parameter on the existing signatures, since the parameterless members stay real members and code that passes one of them as a delegate keeps compiling. A public property for the choice would be worse still. This class is a sqlite-net table, so a new public property would become a column in the Rilievi table, and a display preference has no business in stored survey data.

The empty list needs care. The percentage methods answer 0 for an empty Collezione, as the one for plants valued 2 plainly does, and the one for value 1 probably does likewise. Feeding that 0 into a yield would report a harvest of nothing for a vineyard nobody has tallied. Collezione is a field, not a stored column, so it is empty after a plain database read, which makes this an ordinary situation. The restricted totals therefore return null there, the same answer they give for any other missing factor.

There is a second way for the tally to be unusable. Collezione is a general list of counted values, and the class calculator page takes a standard deviation over its size, so its entries are not always plant states. If a list contains a 7, the share of entries equal to 1 says nothing about plants in production. I treat any value outside 0, 1 and 2 as a sign that the list is something else, and the restricted totals are null in that case too.

That check cannot prove the meaning of a list. A tally of something quite different whose values all happen to be 0, 1 or 2 would still pass, and only the caller knows which kind of survey is being handled. This is one more reason for the restriction to be requested and never applied automatically. I make the check public so that a page can decide whether to offer the restricted figure at all, without having to calculate it and interpret a null.

A tally that is valid but contains no plant in production is different from an unknown one. If every entry is 0, the share is really zero and the restricted total should be 0, provided the per-plant yield and the plant figure are known. Keeping the usability check separate from the percentage preserves that distinction. A Vigneto that is not loaded still leads to null in both forms, because multiplying a null plant figure by the share leaves it null.

The choice between the whole planting and the reduced one belongs in one private helper, since both totals need identical rules for it. Each method then still reads as per-plant yield times plants, followed by its existing rounding to a whole number. The header comment and the Collezione field also need a word on this, because someone reading a record back from the database has to know that the list must be filled before a restricted estimate can appear.

Tests should pin the 7200 and 5400 pair, the 2221 and 1666 pair, and the equality between the parameterless call and the overload with false. They should also cover an empty list giving null when restricted, a list of zeros giving 0, and a list with a stray 7 giving null while the unrestricted total stays available. One case with no Vigneto should return null in both forms. For the check itself, an empty list and the stray value must give false, and any mix of 0, 1 and 2 must give true.

@@ -3,7 +3,8 @@
  * lookup keys, measured values and fields for the related objects those keys point to. Derived
  * figures are computed on demand and never touch the database. Collezione entries give shares of
  * plants by ValoreConteggiato, which are scaled by the linked Vigneto's plant count. Bunch counts
- * times average bunch weight give yields per plant, per hectare and per vineyard. Threshold
+ * times average bunch weight give yields per plant, per hectare and per vineyard. The last two can
+ * be limited to the plants in production when Collezione holds a usable tally of them. Threshold
  * lookups prefer AvversitaCarenza and fall back to TipoRilievo, so those objects and Vigneto must
  * be filled in before the derived methods are called.
  */
@@ -195,6 +196,11 @@
         public decimal? ProduzioneStimataPerCeppo { get; set; }
 
         // Collezione
+        /// <summary>
+        /// Entries read by the PercCollezione methods, where a ValoreConteggiato of 1 marks a plant
+        /// in production. The list is not a column, so after a database read it must be filled
+        /// again before the yields limited to plants in production can give a value.
+        /// </summary>
         public List<Collezione> Collezione = new List<Collezione>();
 
         // Parametri di carico
@@ -240,6 +246,21 @@
                 return 0;
             else
                 return Collezione.Count(x => x.ValoreConteggiato == 2) * 100.0m / Collezione.Count;
+        }
+
+        /// <summary>
+        /// True when Collezione can be read as a tally of plants, that is when it has at least one
+        /// entry and every entry holds 0, 1 or 2. The percentages above give 0 for an empty list,
+        /// so this tells "no plant in production" apart from "not counted". It cannot recognise a
+        /// list of other counts whose values all happen to be 0, 1 or 2; the caller has to know
+        /// which kind of survey it is handling.
+        /// </summary>
+        public bool QuotaVitiInProduzioneNota()
+        {
+            return Collezione.Count > 0
+                && Collezione.All(x => x.ValoreConteggiato == 0
+                    || x.ValoreConteggiato == 1
+                    || x.ValoreConteggiato == 2);
         }
 
         /// <summary>
@@ -314,9 +335,19 @@
         /// </summary>
         public decimal? ProduzioneStimataPerHaCalcolata()
         {
+            return ProduzioneStimataPerHaCalcolata(false);
+        }
+
+        /// <summary>
+        /// As above when soloVitiInProduzione is false. When it is true the density is first
+        /// reduced to the share of plants in production, for example 1.8 × (4000 × 75 / 100) =
+        /// 5400, and the result is null if QuotaVitiInProduzioneNota is false.
+        /// </summary>
+        public decimal? ProduzioneStimataPerHaCalcolata(bool soloVitiInProduzione)
+        {
             decimal? pc = ProduzioneStimataPerCeppoCalcolata();
             decimal? densita = Vigneto?.DensitaPerEttaro();
-            var res = pc * densita;
+            var res = pc * VitiDaStimare(densita, soloVitiInProduzione);
 
             res = res.HasValue ? Math.Round(res.Value) : res;
             return res;
@@ -328,9 +359,19 @@
         /// </summary>
         public decimal? ProduzioneStimataPerVignetoCalcolata()
         {
+            return ProduzioneStimataPerVignetoCalcolata(false);
+        }
+
+        /// <summary>
+        /// As above when soloVitiInProduzione is false. When it is true only the share of plants
+        /// in production is counted, for example 1.8 × (1234 × 75 / 100) = 1665.9, returned as
+        /// 1666, and the result is null if QuotaVitiInProduzioneNota is false.
+        /// </summary>
+        public decimal? ProduzioneStimataPerVignetoCalcolata(bool soloVitiInProduzione)
+        {
             decimal? pc = ProduzioneStimataPerCeppoCalcolata();
             decimal? nviti = Vigneto?.NumeroPiante();
-            var res = pc * nviti;
+            var res = pc * VitiDaStimare(nviti, soloVitiInProduzione);
 
             res = res.HasValue ? Math.Round(res.Value) : res;
             return res;
@@ -352,6 +393,23 @@
             {
                 return gemme * fc;
             }
+        }
+
+        /// <summary>
+        /// Plant figure that a yield is multiplied by: viti unchanged, or only its share in
+        /// production when soloVitiInProduzione is true. The reduced figure is not truncated to
+        /// whole plants, so the only rounding after it is the one on the final yield. Returns null
+        /// when viti is null or when the share is requested but not known.
+        /// </summary>
+        private decimal? VitiDaStimare(decimal? viti, bool soloVitiInProduzione)
+        {
+            if (!soloVitiInProduzione)
+                return viti;
+
+            if (!QuotaVitiInProduzioneNota())
+                return null;
+
+            return viti * PercCollezioneInProduzione() / 100;
         }
 
         //Funzioni calcolatrice a classi
